The landing squash sets the sprite to one fixed size whatever its normal scale, so a character not scaled for that value visibly shrinks or balloons on touchdown. It should flatten relative to the character's own scale, and each landing should recover from rest, unaffected by an earlier recovery.

On the first grounded pass after being airborne, the landing branch assigns scaleOverride the literal vector (0.2, 0.16, 0.2). That is only a squash if the sprite normally sits at 0.2 on each axis, where it keeps the width and drops the height to 80%. At any other base scale it is a jump to an unrelated size. The branch also touches nothing but the scale, so whatever speed the easing has built up carries over into the new landing.

The class already works with defaultScale, which is probably the resting scale the base class captures, so the squash should be derived from it. I take that vector and multiply only its height by 0.8, the ratio the present numbers imply. Exposing the squash vector in the inspector would also let other sizes work, but every character would then need its own matching value, and changing the sprite's scale would break it again. In the same step I zero scaleOverrideVelocity, which is probably the running velocity of the smoothing that eases the sprite back. Keeping both assignments in one small method means a landing always sets up the whole recovery.

With a default scale of (1, 1, 1), a landing today gives (0.2, 0.16, 0.2), a fifth of the normal width; afterwards it gives (1, 0.8, 1). With (0.2, 0.2, 0.2), the result is (0.2, 0.16, 0.2) both before and after, apart from float rounding, so a character tuned for the present numbers keeps its squash. A sprite with uneven axes keeps its width and depth and loses a fifth of its height.

The visible difference at the 0.2 scale is a second landing while the sprite is still recovering: leftover upward speed no longer shortens that squash. A test should pin the scale right after touchdown for two different default scales, and check that the velocity is zero at that moment even when it was not beforehand. The condition that detects touchdown stays as it is.

@@ -49,6 +49,20 @@
             Instantiate(dustParticleSmall, transform.position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Flattens the sprite to 80% of its default height, keeping its default width, and
+        /// restarts the recovery from rest so every landing eases back the same way.
+        /// </summary>
+        private void SquashForLanding()
+        {
+            Vector3 squashed = defaultScale;
+            squashed.y *= 0.8f;
+            scaleOverride = squashed;
+
+            // Speed left over from an earlier recovery would cut this squash short.
+            scaleOverrideVelocity = Vector3.zero;
+        }
+
         protected override void Animate()
         {
             if (!UsingCustomAnimation())
@@ -71,7 +85,7 @@
                     if (!oldIsGrounded)
                     {
                         // Squash on touchdown only; this class plays no landing sound or dust.
-                        scaleOverride = new Vector3(0.2f, 0.16f, 0.2f);
+                        SquashForLanding();
                     }
 
                     // Run from speed alone, above 10% of maxGroundMoveSpeed.
